In the modern layout, the command strip sizes its buttons only once, when it is built. When the control grows or shrinks, the buttons keep their old height. If the optional fourth button is enabled, the three main buttons still take a third of the height each, so the fourth does not fit and ends up in the overflow menu. All buttons on the strip should share its height equally and follow it when the control is resized. On a low strip the icons should shrink so that captions stay readable. A three-button strip should start out with the button heights it has today.

ModernCmdLayout works out cmdHeight once, from this.Height and m_topLabel.Bottom, and every button takes its height from that number. OK, Cancel and Help each get cmdHeight / 3 - 10, and the optional button gets cmdHeight / 4 - 20. All of them have AutoSize set to false, so nothing corrects these heights later. The method runs while the control is being set up, probably before the host form has given the control its final size.

The first problem is the arithmetic with four buttons. The divisor 3 is fixed in the main buttons, whether or not bit 128 of m_buttonMask brings in the optional one. With a cmdHeight of 420, the main buttons are 130 high each and the optional button is 85. That makes 475 pixels before any separator or margin is counted, on a strip of 420. A ToolStrip moves items that do not fit into its overflow menu, so the last button disappears from the strip.

The second problem is that the heights are frozen. If the strip grows from 420 to 620, three buttons of 130 stay at 130 and leave the lower part empty. If it shrinks to 300, the same three buttons need 390 and Help no longer fits. Both problems have the same cause: each button's height is written as a separate expression at the moment of creation, instead of being derived from the strip and from the buttons it holds.

So I want a single place that decides the height, and I want it to run again whenever the strip changes. ModernCmdArrange collects the ToolStripButton items from m_cmdStrip.Items, divides the height it is given by their number, and assigns the result to all of them. The individual Size assignments go away, because two sources for the same height would only drift apart. AutoSize stays false on each button, since an assigned height needs that.

For three buttons I keep the existing formula: 420 / 3 - 10 is still 130, so the first pass gives a three-button strip the heights it has today, as long as there is room for the captions. The 10 pixels also turn out to be a sensible reserve. A separator is 6 pixels high and the default ToolStripButton margin adds 3 vertically, which makes 9 per button. I give that number a name and a comment, so that the next reader does not have to work it out again.

With four buttons the same formula gives 420 / 4 - 10 = 95. Four buttons take 380 pixels, three separators take 18 and the margins take 12, so the total is 410 on a strip of 420. The optional button therefore stays on the strip and has the same height as the others. The main buttons do shrink from 130 to 95 in this configuration, and that is the intended price for having all four in reach.

One alternative is to leave the expressions where they are and only swap the divisor according to m_buttonMask. That would cure the overflow for the initial height, but resizing would still need a second copy of the calculation. Counting the buttons that are really in Items avoids testing the mask twice, and it stays right if another button joins the strip later. Setting AutoSize to true is no help either, because the buttons would then shrink to their content and no longer fill the strip.

The first pass uses cmdHeight and not m_cmdStrip.Height, so the starting point remains the value the method computes. After that, a Resize handler passes m_cmdStrip.Height, which is the height the strip really has once its parent lays it out. If docking gives it a different height from the computed one, the handler corrects the buttons at that moment. I attach the handler after the first pass, when all buttons are already in Items, so it never sees a half-filled strip.

Following the height downwards raises a new question, because equal shares become small quickly. The icons are scaled to 32 by 32, and the caption needs a line of its own next to the icon. Take a strip of 200 with four buttons and a font line of 16 pixels. Today the main buttons are 56 high and the optional one is 30, which is less than the icon alone. An equal share is 40, which still cannot hold a 32-pixel icon together with the text.

For that case I switch ImageScalingSize to 16 by 16. With 8 pixels of padding, the caption needs 24 pixels, so the large icon requires a button of 56 and the small one a button of 40. In the example the share of 40 selects the small icon and fits exactly. Four buttons of 40 with separators and margins come to 190 of 200. Because the choice is made on every pass, the large icons return as soon as the strip is high enough again.

I considered hiding the caption instead and showing only the icon on a low strip. I decided against it, because a ToolStrip handles a mnemonic only for items whose DisplayStyle includes text, so a keyboard shortcut could stop working merely because the window is low. Scaling the icon keeps DisplayStyle, Text and the Click handler untouched. CommandButton_Click therefore still gets the same buttons as sender with the same captions.

There has to be a lower limit too. A minimised host can take the height down to zero, and 0 / 3 - 10 would be a negative button height. I clamp the height to what the small icon and one caption line need, which is 40 with a 16-pixel font line. Below that point the strip's own overflow menu takes over, and that is acceptable on a strip that cannot show the buttons anyway. An empty strip returns early, so the division by the number of buttons is safe.

Changing several item sizes and the image size one after another would trigger a layout for each, so the method wraps them in SuspendLayout and ResumeLayout. These calls nest: if the strip is still suspended from its construction, the inner ResumeLayout does not force an early layout. Setting item sizes does not change the strip's own size, because its AutoSize is off, so the handler should not trigger itself. ModernCmdLayout still returns 0, and the designer code that stores this result gets what it gets today.

A test should build the strip with and without bit 128 and compare the button heights: 130 each for three buttons at 420, and 95 each for four. It should then set the strip's height to 620 and expect 196 for three buttons, and set it to 200 with four buttons and expect the 16-pixel image size. A height of 0 should leave every button at the positive minimum. The expected minimum should be computed from the strip's Font.Height and not hard-coded, because the font line differs between machines.

@@ -373,13 +373,14 @@
         /// <summary>
         /// Builds the vertical command strip with OK, Cancel and Help, plus a fourth button when
         /// bit 128 of m_buttonMask is set. The strip is not added to a parent here, and the method
-        /// returns 0.
+        /// returns 0. ModernCmdArrange sets the button heights, once here and again whenever the
+        /// strip is resized.
         /// </summary>
         int ModernCmdLayout(int tabIndex)
         {
             // The strip spans from the bottom of m_topLabel to the bottom of the control. Example:
-            // Height 500 and a label bottom of 80 give 420. Each main button is then 420 / 3 - 10
-            // = 130 high, and the optional button 420 / 4 - 20 = 85.
+            // Height 500 and a label bottom of 80 give 420. ModernCmdArrange then makes three
+            // buttons 420 / 3 - 10 = 130 high each, or four buttons 420 / 4 - 10 = 95.
             int cmdHeight = this.Height - m_topLabel.Bottom;
 
             m_cmdStrip = new System.Windows.Forms.ToolStrip();
@@ -399,7 +400,8 @@
             // Buttons take images from imageCmd by ImageIndex: 0, 1 and 6 for the main buttons and
             // 7 for the optional one.
             m_cmdStrip.ImageList = imageCmd;
-            m_cmdStrip.ImageScalingSize = new System.Drawing.Size(32, 32);
+            // Starts with the large icons; ModernCmdArrange switches to small ones on a low strip.
+            m_cmdStrip.ImageScalingSize = new System.Drawing.Size(CMD_IMAGE_LARGE, CMD_IMAGE_LARGE);
 
             m_buttonOK = new System.Windows.Forms.ToolStripButton();
             m_buttonOK.Name = "_buttonOK" + ".ModernCmdLayout:0.4.6486";
@@ -407,7 +409,8 @@
             m_buttonOK.ToolTipText = "";
             m_buttonOK.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
             m_buttonOK.TextImageRelation = System.Windows.Forms.TextImageRelation.TextAboveImage;
-            m_buttonOK.Size = new System.Drawing.Size(m_buttonHeight, cmdHeight / 3 - 10);
+            // No button sets its own size here: ModernCmdArrange assigns it, which needs AutoSize
+            // to be off.
             m_buttonOK.AutoSize = false;
             m_buttonOK.ImageIndex = 0;
             // All buttons share CommandButton_Click, which receives the clicked button as sender.
@@ -423,7 +426,6 @@
             buttonCancel.ToolTipText = "";
             buttonCancel.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
             buttonCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.TextAboveImage;
-            buttonCancel.Size = new System.Drawing.Size(m_buttonHeight, cmdHeight / 3 - 10);
             buttonCancel.AutoSize = false;
             buttonCancel.ImageIndex = 1;
             buttonCancel.Click += new System.EventHandler(CommandButton_Click);
@@ -438,7 +440,6 @@
             buttonHelp.ToolTipText = "";
             buttonHelp.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
             buttonHelp.TextImageRelation = System.Windows.Forms.TextImageRelation.TextAboveImage;
-            buttonHelp.Size = new System.Drawing.Size(m_buttonHeight, cmdHeight / 3 - 10);
             buttonHelp.AutoSize = false;
             buttonHelp.ImageIndex = 6;
             buttonHelp.Click += new System.EventHandler(CommandButton_Click);
@@ -463,7 +464,6 @@
                 toolTipButton.ToolTipText = "";
                 toolTipButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText;
                 toolTipButton.TextImageRelation = System.Windows.Forms.TextImageRelation.TextAboveImage;
-                toolTipButton.Size = new System.Drawing.Size(m_buttonHeight, cmdHeight / 4 - 20);
                 toolTipButton.AutoSize = false;
                 toolTipButton.ImageIndex = 7;
                 toolTipButton.Click += new System.EventHandler(CommandButton_Click);
@@ -473,7 +473,58 @@
                     toolTipButton});
             }
 
+            // The first pass uses the height computed above. Attached afterwards, the handler
+            // follows the height that the docked strip really gets from its parent.
+            ModernCmdArrange(cmdHeight);
+            m_cmdStrip.Resize += delegate
+            {
+                ModernCmdArrange(m_cmdStrip.Height);
+            };
+
             return 0;
+        }
+
+        // Edge lengths of the command icons on a strip of normal height and on a low one.
+        const int CMD_IMAGE_LARGE = 32;
+        const int CMD_IMAGE_SMALL = 16;
+        // Height left free per button: 6 pixels for a separator, 3 for the default vertical margin
+        // of a ToolStripButton and 1 to spare.
+        const int CMD_BUTTON_RESERVE = 10;
+        // Space around the icon and the caption line inside a button.
+        const int CMD_TEXT_PADDING = 8;
+
+        /// <summary>
+        /// Shares stripHeight equally among all buttons of m_cmdStrip. When a button cannot hold
+        /// the large icon together with its caption, the strip changes to the small icons. Buttons
+        /// never get lower than the small icon and the caption need; on a strip too low for that,
+        /// the last buttons move to the overflow menu.
+        /// </summary>
+        void ModernCmdArrange(int stripHeight)
+        {
+            List<System.Windows.Forms.ToolStripButton> buttons = new List<System.Windows.Forms.ToolStripButton>();
+            foreach (System.Windows.Forms.ToolStripItem item in m_cmdStrip.Items)
+            {
+                System.Windows.Forms.ToolStripButton button = item as System.Windows.Forms.ToolStripButton;
+                if (button != null) buttons.Add(button);
+            }
+            if (buttons.Count == 0) return;
+
+            // Example: a strip of 200 with four buttons gives 200 / 4 - 10 = 40. With a font line
+            // of 16 the caption needs 24, so the large icon (56) does not fit but the small one
+            // (40) does.
+            int textHeight = m_cmdStrip.Font.Height + CMD_TEXT_PADDING;
+            int buttonHeight = stripHeight / buttons.Count - CMD_BUTTON_RESERVE;
+            int imageSize = (buttonHeight >= CMD_IMAGE_LARGE + textHeight ? CMD_IMAGE_LARGE : CMD_IMAGE_SMALL);
+            buttonHeight = Math.Max(buttonHeight, CMD_IMAGE_SMALL + textHeight);
+
+            // One layout pass for all changes together.
+            m_cmdStrip.SuspendLayout();
+            m_cmdStrip.ImageScalingSize = new System.Drawing.Size(imageSize, imageSize);
+            foreach (System.Windows.Forms.ToolStripButton button in buttons)
+            {
+                button.Size = new System.Drawing.Size(m_buttonHeight, buttonHeight);
+            }
+            m_cmdStrip.ResumeLayout(true);
         }
 
         /// <summary>
